Looking up path values fails outright when a probed call carries incomplete data. A call with no invoked object, such as a static method, raises an exception that is caught and logged, although having no path there is normal. Missing probe details also cost pages and ordinary web parts their path, even though only list web parts depend on the probed method's name. Pages and other web parts should get their values regardless. A missing object, or a list web part with no method name, should quietly give null, with at most a debug message.

The method begins by taking the invocation object and calling GetType on it straight away. The comment above that call admits what happens when the object is null: it throws, the catch logs the exception, and null comes back. So the result is right but the route is wrong. A static method has no instance, so a null object there is an ordinary property of the call and not a fault in this code.

The second weakness sits just below. The probe method name is read eagerly, through getProbeInformation, getProbeIdentification and getProbeMethodName in one chain, before the walk starts. If either of the first two returns null, the chain throws and the whole lookup ends in null, whatever type was invoked. The name is used in only one place, the comparison with kOnInit inside the list view and list form branch. A page therefore loses its path because of a detail that its own result never uses.

There is a third, smaller case. If the chain works but the name itself is null, a page passes unharmed, because nothing touches methodName. A list web part, however, reaches methodName.Equals and throws there. The same kind of incomplete data thus gives different outcomes depending on which link is missing, and that is hard to justify.

I want each piece of data to be required only where it is used. The invoked object is needed by every call, so its absence has to end the lookup, and an explicit test before GetType does that. The method name is needed only by list web parts, so I read it inside their branch. Pages and other web parts then never ask for it, and missing probe details cannot harm them.

The obvious alternative is to keep the eager read and make it tolerant, leaving a null name in the local variable. That would work too, but it leaves the reader wondering why a name is fetched for types that ignore it, and an exception thrown by one of the probe calls would still cost a page its path. Reading it in the branch makes the dependency plain. Another option is to narrow the catch or log less there, but that would hide real errors along with the harmless ones.

For a list web part with no name I have to choose an answer. A name equal to kOnInit means no path, and any other name means the type is recorded and the walk goes on. Without a name I cannot rule out kOnInit, so going on could report values for a call that is deliberately excluded. Ending with null is the cautious choice, and it is also what such a call gets today by way of the exception. I leave an empty name alone: it is not null, so it is still compared as before.

The null checks on the probe chain go into a small private helper, getProbeMethodName. It calls the getters again after testing them instead of holding the intermediate results in locals. That avoids naming agent types that this code does not otherwise mention, and the cost falls only on list web parts. I assume the getters are plain accessors that return the same thing each time, which is probably so. If one of them does throw, the exception still reaches the existing catch when a list web part is involved.

Dropping the exception would also drop the only trace of why no path came back. I keep a short reason at debug level, through one helper used by both quiet exits, guarded by isDebugEnabled. Someone who investigates a missing path can still find the cause, while a frequently called static method no longer produces a logged exception every time.

Take a page object whose call returns null from getProbeInformation. Under the present lines the chain throws on getProbeIdentification before the walk starts, and the caller gets null. Under the new lines the object is not null, its type is taken, the list branch does not match, and the walk carries on to the page class, whose values come from SharePointMetricsFactory.getPageMetricValues.

Now take a static method, where getInvocationObject returns null. Today ob.GetType throws and the caught exception is logged. Afterwards the test on ob returns null at once, with a debug message only if debug is enabled. For a list view web part with no probe details the answer also remains null, but it now comes from a break in the branch. With a method name other than kOnInit it is recorded in lastDerivedClass exactly as before.

The caller, ANameFormatter, assigns the returned array to pathHolders. The signature is unchanged, and null is already a possible answer, so it needs no adjustment. What it can notice is that pages and ordinary web parts with incomplete probe details now bring values where they used to bring null. The opening comment, the method's documentation and the comment on the list branch have to describe the new rules, and the remark about the null object throwing has to go because it stops being true.

A test should pin down four things: no invoked object gives null without a logged exception; a page with missing probe information still gets its page values; a list web part gives null when the information, the identification or the name is missing; and a list web part with a normal name keeps its present result, including null for kOnInit. The second case matters most, since it is the only one where the returned value changes.

@@ -4,7 +4,9 @@
  * SharePointMetricsFactory.getPageMetricValues and web part classes to getWebpartMetricValues.
  * List view and list form web parts met on the way are remembered and passed along. Unrecognised
  * hierarchies, a probe method equal to kOnInit on a list web part, and any exception all give
- * null.
+ * null. So does a call without an invoked object, such as a static method, and a call on a list
+ * web part whose probe method name is missing; neither of these is treated as an error. Pages and
+ * other web parts do not depend on the probe method name.
  */
 using System;
 using com.melsabex.introscope.agent.trace;
@@ -20,6 +22,8 @@
         /// <summary>
         /// walks the type hierarchy of the invoked object and returns its path values
         /// </summary>
+        /// <param name="IData">the probed call; it may lack an invoked object or probe details</param>
+        /// <returns>the path values, or null when none can be worked out</returns>
         public static String[] getPathHolders(InvocationData IData)
         {
             try
@@ -32,22 +36,36 @@
 
                 Type lastDerivedClass = null;
                 Object ob = IData.getInvocationObject();
-                // A null invocation object throws here; the catch below logs it and null is
-                // returned.
+                // A static method has no invocation object. There is no type to walk then, which
+                // is normal and not an error.
+                if (ob == null)
+                {
+                    logNoPath("the probed call has no invocation object");
+                    return null;
+                }
+
                 Type type = ob.GetType();
-                
-                String methodName= IData.getProbeInformation().getProbeIdentification().getProbeMethodName();
 
 
                 while (true)
                 {
                     // For a list view or list form web part, a probed method equal to kOnInit ends
-                    // the walk with null. Otherwise the type is recorded and the walk continues,
-                    // so lastDerivedClass ends as the last such type met going upward, or null if
-                    // none was met.
+                    // the walk with null, and so does a missing method name. Otherwise the type is
+                    // recorded and the walk continues, so lastDerivedClass ends as the last such
+                    // type met going upward, or null if none was met.
                     if (type.FullName.Equals(Kconstants_Feilds.kListViewWebPartClass) ||
                         type.FullName.Equals(Kconstants_Feilds.kListFormWebPartClass))
                     {
+                        // Only these web parts depend on the method name, so it is read here and
+                        // not before the walk.
+                        String methodName = getProbeMethodName(IData);
+                        if (methodName == null)
+                        {
+                            // Without the name kOnInit cannot be ruled out.
+                            logNoPath("no probe method name for " + type.FullName);
+                            break;
+                        }
+
                         if (methodName.Equals(Kconstants_Feilds.kOnInit))
                         {
                             break;
@@ -111,5 +129,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// returns the name of the probed method, or null when the probe details are incomplete
+        /// </summary>
+        private static String getProbeMethodName(InvocationData IData)
+        {
+            if (IData.getProbeInformation() == null)
+            {
+                return null;
+            }
+
+            if (IData.getProbeInformation().getProbeIdentification() == null)
+            {
+                return null;
+            }
+
+            return IData.getProbeInformation().getProbeIdentification().getProbeMethodName();
+        }
+
+        /// <summary>
+        /// notes at debug level why a probed call gets no path values
+        /// </summary>
+        private static void logNoPath(String reason)
+        {
+            if (SPLogger.Logger.isDebugEnabled())
+            {
+                SPLogger.Logger.debug(SPLogger.Module, "FormatterFactory: No path values, " + reason);
+            }
+        }
     }
 }
